Code that only stores or fetches invoice documents has to depend on the whole storage contract, including certificate downloads and DynamoDB reads and writes, so every stand-in for it must supply members it never uses. Let such code depend on the invoice operations alone, while everything that uses IAmazonS3 today keeps working unchanged.

IAmazonS3 is one flat contract that mixes several jobs. It fetches certificates, copies objects to a path, reads and writes DynamoDB Document items, uploads arbitrary text, and handles invoice documents. The invoice part is a clear family: DownloadXmlInvoiceAsync, UploadXmlInvoiceAsync, UploadInvoiceContingencySaveAsync, UploadXmlByOrderToS3Async and UploadDFEAsync all take an installID and a filename, and never a bucket or table name. InvoiceIssuerControl takes an IAmazonS3 in its constructor and calls UploadXmlInvoiceAsync on it, yet a hand-written stub for such a class must also implement GetDynamoDocumentAsync and DownloadCertificateAsync.

I move those five signatures, untouched, into a new IInvoiceStorage interface and let IAmazonS3 extend it. Collapsing the three uploads that share the same parameters into one method with a selector is the other obvious simplification, but it would break callers and hide what may be different destinations behind a flag. Copying the invoice signatures into a second, unrelated interface would leave two declarations to keep in step. Inheritance keeps a single declaration of each. UploadTextAsync stays on IAmazonS3 because its caller names the bucket and path itself, so it is not tied to invoices.

Take a call through an IAmazonS3 reference such as UploadXmlInvoiceAsync(info, 42, "nota.xml", "<nfe/>"). Today it binds to the member declared directly on IAmazonS3; afterwards it binds to the inherited member with the same parameters and the same Task<string> result, so the source compiles as it stands. A stub written for an invoice-only consumer goes from implementing all of IAmazonS3 to implementing just the five invoice members.

A class that implements IAmazonS3 with ordinary public methods satisfies both interfaces with no change. The exception is an explicit implementation written as IAmazonS3.UploadXmlInvoiceAsync, which would have to name IInvoiceStorage instead; that still has to be checked in the implementing class, as does any reflection over the interface's own methods. Projects that reference this one should be rebuilt with it. Dependency registrations for IAmazonS3 keep working, but a consumer that later asks for IInvoiceStorage probably needs its own registration pointing at the same implementation. There is no runtime logic here to test; a compile-time check that an IAmazonS3 can be assigned to an IInvoiceStorage, plus a small five-member stub, pins down the relationship.

@@ -13,10 +13,24 @@
 namespace RalsaZo.InvoiceIssuer.Interfaces.Utility.Tools
 {
 	/// <summary>
+	/// Stores and fetches invoice documents, which are identified by installID and filename.
+	/// Code that needs no certificates, DynamoDB items or free-form uploads can depend on this
+	/// interface instead of the wider IAmazonS3.
+	/// </summary>
+	public interface IInvoiceStorage
+	{
+		Task<string> DownloadXmlInvoiceAsync(RequestInfoFennovio requestInfoFennovio, int installID, string filename);
+		Task<string> UploadXmlInvoiceAsync(RequestInfoFennovio requestInfoFennovio, int installID, string filename, string text);
+		Task<string> UploadInvoiceContingencySaveAsync(RequestInfoFennovio requestInfoFennovio, int installID, string filename, string text);
+		Task<string> UploadXmlByOrderToS3Async(RequestInfoFennovio requestInfoFennovio, int installID, string filename, string text);
+		Task<string> UploadDFEAsync(RequestInfoFennovio requestInfoFennovio, int installID, EnumMethodRequest methodRequest, string filename, string text);
+	}
+
+	/// <summary>
 	/// This interface has the same simple name as the AWS SDK's Amazon.S3.IAmazonS3. A file that
 	/// imports both namespaces must qualify the name to avoid an ambiguous reference.
 	/// </summary>
-	public interface IAmazonS3
+	public interface IAmazonS3 : IInvoiceStorage
 	{
 		Task<X509Certificate2> DownloadCertificateAsync(RequestInfoFennovio requestInfoFennovio, string name, string password);
 		/// <summary>
@@ -26,13 +40,8 @@
 		Task<byte[]> DownloadCertificateBytesAsync(RequestInfoFennovio requestInfoFennovio, string name);
 		Task<string> DownloadCertificateToPathAsync(RequestInfoFennovio requestInfoFennovio, string name, string password, string outputPath);
 		Task<string> DownloadToPathAsync(RequestInfoFennovio requestInfoFennovio, string bucketName, string serverPath, string outputPath);
-		Task<string> DownloadXmlInvoiceAsync(RequestInfoFennovio requestInfoFennovio, int installID, string filename);
 		Task<Document> GetDynamoDocumentAsync(RequestInfoFennovio requestInfoFennovio, string tableName, string key);
 		Task<Document> PutDynamoDocumentAsync(RequestInfoFennovio requestInfoFennovio, string tableName, Document document);
 		Task<string> UploadTextAsync(RequestInfoFennovio requestInfoFennovio, string s3BucketName, string s3Url, string serverPath, string text);
-		Task<string> UploadXmlInvoiceAsync(RequestInfoFennovio requestInfoFennovio, int installID, string filename, string text);
-		Task<string> UploadInvoiceContingencySaveAsync(RequestInfoFennovio requestInfoFennovio, int installID, string filename, string text);
-		Task<string> UploadXmlByOrderToS3Async(RequestInfoFennovio requestInfoFennovio, int installID, string filename, string text);
-		Task<string> UploadDFEAsync(RequestInfoFennovio requestInfoFennovio, int installID, EnumMethodRequest methodRequest, string filename, string text);
 	}
 }
